When the column header height of MyTreeView changes while the control keeps its size, the tree stays where it was, so it covers part of a taller header or leaves a gap under a shorter one. The tree should always sit directly under the headers.

The inner tree gets its place in one spot only: OnResize sets tv.Location from ColumnHeadersHeight and sizes tv to fill the rest. That calculation depends on two things, the control's size and the header height, but only the first one triggers it. ColumnHeadersHeight is a public property inherited from DataGridView, and setting it resizes only the header row, not the control. OnResize therefore does not run and the tree keeps bounds worked out from the old height, until some later resize happens to correct them.

With Height 300 and a header height of 23, the tree has top 21 and height 279. If the header height then becomes 40, the present code leaves the tree at 21, so it hides the header from pixel 21 down to 40. With the new code the tree moves to top 38 and takes height 262, and its bottom still meets 300. Going the other way, a header height of 18 today leaves a 3 pixel strip of bare grid above the tree; afterwards the tree has top 16 and height 284.

DataGridView already announces this change through OnColumnHeadersHeightChanged, so I override that and run the same placement from both overrides. I move the arithmetic into one private method, LayoutTree, because a second copy of the 2 pixel overlap could drift from the first. Calling OnResize from the new override would also place the tree, but it would raise a Resize event for a control whose size has not changed. The anchors on tv are no help either, since they react to the parent's size and know nothing about the header.

Both overrides call the base first, as OnResize does now, and a plain resize gives the same bounds as before. The constructor comment credits OnResize alone with the placement, so it needs rewording. ConfigDlg uses two of these controls; whether it ever sets a header height after the size still has to be checked, but the outcome should no longer depend on that order. A test should set the header height after the size, both taller and shorter, and pin the top and height of the child tree, then resize and check them again.

@@ -171,8 +171,8 @@
 			BorderStyle = BorderStyle.None;
 			RowHeadersVisible = false;
 
-			// As a child control, the tree paints over the grid's cell area; OnResize keeps it
-			// placed under the headers.
+			// As a child control, the tree paints over the grid's cell area; LayoutTree keeps it
+			// placed under the headers when the control or the header height changes.
 			Controls.Add(tv);
 			tv.Anchor |= AnchorStyles.Bottom | AnchorStyles.Right;
 			tv.MouseDown += new MouseEventHandler(tv_MouseDown);
@@ -191,13 +191,25 @@
 		/// it, so its bottom meets the control's. Example: Height 300 and header height 23 give top
 		/// 21 and height 279.
 		/// </summary>
-		protected override void OnResize(EventArgs e) {
-			base.OnResize(e);
-
+		private void LayoutTree() {
 			// TreeViewの位置を合わせます。
 			tv.Location = new Point(0, ColumnHeadersHeight - 2);
 			tv.Width = Width;
 			tv.Height = Height - ColumnHeadersHeight + 2;
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			LayoutTree();
+		}
+
+		/// <summary>
+		/// A new header height moves the header bottom without resizing the control, so the tree
+		/// has to be placed again here as well.
+		/// </summary>
+		protected override void OnColumnHeadersHeightChanged(EventArgs e) {
+			base.OnColumnHeadersHeightChanged(e);
+			LayoutTree();
 		}
 
 		private void tv_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
